On the back-to-map tutorial step, Tooltip_Show, Tooltip_Hide, Arrow_Show and Arrow_Hide always post their event, whatever was asked before. A show for a tooltip that is already up can make it appear a second time, and a hide for an arrow that is already gone can play its disappearance over nothing. Show should do nothing while the element is already on screen, and hide should do nothing once it is gone. The first call on a fresh view must still go through, and the static and empty requests must keep working exactly as they do now.

Each of the eight Tooltip_ and Arrow_ methods is a single call to PostStateMachineEvent with a fixed name. The view keeps no record of what it has already asked for, so the decision whether a request makes sense falls entirely on the state machine of the node. Nothing in these methods separates a show that brings the tooltip in from a show that arrives when the tooltip is already there.

The event names suggest two different kinds of request. I read "show" and "hide" as the animated ways in and out, and "static" and "empty" as the settled looks, present and absent. This is probably how the scene defines them, but the scene resource should be checked for it. On that reading, "show" only makes sense for something absent and "hide" only for something present. The other two are safe to send at any time, because they name the end result rather than the path to it.

Take a caller that runs Tooltip_Static and then Tooltip_Show. Today the node receives "static" followed by "show", so a tooltip that is standing still may be sent through its appearance again. With the change it receives only "static", and the tooltip stays as it is. Likewise, Arrow_Empty followed by Arrow_Hide posts "empty" and "hide" today, while the new code posts only "empty". The useful sequences are untouched: Tooltip_Show, Tooltip_Hide, Tooltip_Show still posts "show", "hide", "show", because each call changes what is on screen.

I keep one nullable flag for the tooltip and one for the arrow. True means that the last event was show or static, false means that it was hide or empty, and null means that nothing has been posted yet. The third value matters. With a plain bool starting at false, a first Tooltip_Hide would be swallowed, although the scene may well start with the tooltip visible. With null, neither the check for true in show nor the check for false in hide matches, so the first request always reaches the node, as it does now.

A simpler rule would be to remember the last event name and drop only an exact repeat. That would stop show after show, but it would let show after static and hide after empty through, and those are the same visual fault. Filtering static and empty as well would be wrong in the other direction. Static after show is a reasonable way to cut an appearance short, and empty after hide does the same for a disappearance, so both have to be posted even though the flag does not change.

The guard belongs in this view rather than in its caller. SagaTutorialBackToMapStep creates the view through the UI factory, but the view is the one place that every request through these methods passes, and the methods keep their names and signatures. Each flag is set after the post, so if PostStateMachineEvent throws, the view does not claim a state that it never requested. The tooltip and the arrow have separate flags because they are driven independently, and showing one must not suppress the other.

Two things remain to be checked. The _tooltip and _arrow fields are public, so code that posts to them directly would bypass the flags; I expect that callers use the methods, but a search should confirm it. Also, a step that waits for a hide to finish on an element that is already gone would now wait for a transition that never starts, so the step's use of Tooltip_Hide and Arrow_Hide deserves a look. The comment in Tooltip_Show says that every method posts one event, and the header says that the events are simply forwarded, so both need rewording.

A test should pin the posted events for each element: show after show and show after static add nothing, hide after hide and hide after empty add nothing, and a first show or first hide is posted. It should also check that static after show and empty after hide still go out, and that showing the tooltip leaves a first Arrow_Show unaffected.

@@ -1,7 +1,8 @@
 /*
  * A tutorial step view that binds named nodes from its scene resource and gives a highlight mask
  * texture plus the point where that mask should sit. It also forwards show, static, hide and empty
- * events to the tooltip and arrow state machines. InitializeComponents fills the node fields, so
+ * events to the tooltip and arrow state machines, leaving out a show for an element already on
+ * screen and a hide for one already gone. InitializeComponents fills the node fields, so
  * HighlightTargets and the Tooltip_ and Arrow_ methods rely on it having run first. Disposing is
  * raised after the base class has disposed, and only on the managed path.
  */
@@ -30,6 +31,13 @@
         public ControlNode _arrow;
         public ControlNode _maskPlace;
         public MultilineBitmapTextNode _txtReturnIsland;
+
+        /// <summary>
+        /// What the last posted event asked for: true after show or static, false after hide or
+        /// empty, and null while the scene's own starting state is still in place.
+        /// </summary>
+        private bool? _tooltipShown;
+        private bool? _arrowShown;
 
         public SagaTutorialBackToMapView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
@@ -79,46 +87,76 @@
                 this.Disposing();
         }
 
+        /// <summary>
+        /// Brings the tooltip in. Does nothing while the tooltip is already on screen.
+        /// </summary>
         public void Tooltip_Show()
         {
-            // Each Tooltip_ and Arrow_ method posts one named event without waiting, and the
-            // node's state machine decides how it moves between states.
+            // Show and hide are posted only when they would change what is on screen, so a repeat
+            // cannot replay a transition. Static and empty name a settled look and are always
+            // posted. No method waits, and the node's state machine decides how it moves between
+            // states.
+            if (this._tooltipShown == true)
+                return;
             this._tooltip.PostStateMachineEvent("show");
+            this._tooltipShown = true;
         }
 
         public void Tooltip_Static()
         {
             this._tooltip.PostStateMachineEvent("static");
+            this._tooltipShown = true;
         }
 
+        /// <summary>
+        /// Takes the tooltip away. Does nothing once the tooltip is already gone.
+        /// </summary>
         public void Tooltip_Hide()
         {
+            if (this._tooltipShown == false)
+                return;
             this._tooltip.PostStateMachineEvent("hide");
+            this._tooltipShown = false;
         }
 
         public void Tooltip_Empty()
         {
             this._tooltip.PostStateMachineEvent("empty");
+            this._tooltipShown = false;
         }
 
+        /// <summary>
+        /// Brings the arrow in. Does nothing while the arrow is already on screen.
+        /// </summary>
         public void Arrow_Show()
         {
+            if (this._arrowShown == true)
+                return;
             this._arrow.PostStateMachineEvent("show");
+            this._arrowShown = true;
         }
 
         public void Arrow_Static()
         {
             this._arrow.PostStateMachineEvent("static");
+            this._arrowShown = true;
         }
 
+        /// <summary>
+        /// Takes the arrow away. Does nothing once the arrow is already gone.
+        /// </summary>
         public void Arrow_Hide()
         {
+            if (this._arrowShown == false)
+                return;
             this._arrow.PostStateMachineEvent("hide");
+            this._arrowShown = false;
         }
 
         public void Arrow_Empty()
         {
             this._arrow.PostStateMachineEvent("empty");
+            this._arrowShown = false;
         }
 
         protected override void InitializeComponents()
